When the sampler settings dialog refuses OK because validation fails, it simply stays open. Nothing says why, and if the error belongs to a part of the configuration that has no field in the dialog, there may be no error icon to find either. A refused OK should tell the user which fields are wrong and what is wrong with each, then put the cursor in the first one that can be edited. If no field is at fault, the dialog should say so instead of appearing dead. Accepting valid settings, live icons and field enabling must stay as they are.

The OK handler validates the working clone and, when the returned list has any entries, returns. That is the entire response to a refused click: the dialog stays open, nothing is announced, and the focus stays wherever the click left it. The handler does not refresh the error icons either, so it relies on an earlier change having drawn them.

For a typical mistake the user may already have an icon, because every change on the clone triggers validation and a refresh of the providers. An icon is still only a small mark whose text has to be hovered over, and pressing OK adds nothing to it. The worse case is an error with no icon at all. Validation covers the whole cluster clone, while this form edits only a flag and three sampler values, so an error elsewhere in the cluster probably blocks OK with nothing on screen to explain it.

The obvious source for the text is the list of BOValidationError that Validate returns. I decide against it because this form uses only its count, and I would have to check which members the type offers and how an entry maps to a control. The error providers already hold that mapping: each one stores a message per bound control, and GetError returns it. Reading from them also guarantees that the message box and the icon next to a field say the same thing.

A provider knows the control but not what the user calls it. The labels do, so each editor has to be paired with the label that names it. Today that pairing exists only by naming convention, spread across eight separate Enabled bindings and three Value bindings. Adding a third parallel list beside them would be easy to let drift, so I move the wiring into BindSamplerField, which binds the value, ties the editor and its labels to the flag, and records the pair in one step.

The binding arguments do not change. Values still use formatting with DataSourceUpdateMode.OnPropertyChanged, so typing still reaches the clone at once. Enabled still follows EmulationTargetSamplerSpecified with DataSourceUpdateMode.Never, so it remains one-way. The same eight controls are covered: three editors, their three captions and the two unit labels. Only the order of the Add calls differs, now grouped by field, and I see no dependency between them that would make the order matter.

The check box keeps its own binding, since it writes the flag instead of following it, and it is recorded separately with itself as the caption. That makes an error on the flag reportable under the check box's own text.

One trap is asking every provider about every editor. Each editor has a second binding, Enabled, which runs through the pump config source, so an error on EmulationTargetSamplerSpecified is attached to all the editors and labels as well as to the check box. Collecting everything would repeat one message four times under different names. I therefore store with each field the source that carries its value and ask only the provider attached to that source.

Another trap is stale text. OnNotifyValidationResults skips a provider whose source has suspended binding, which leaves its previous messages in place. If the report read such a provider, it could quote an error on an object that is no longer there. I put the suspended check into IsBindingActive and use it in both the refresh loop and the report, so a provider that is not refreshed is not quoted either.

In the handler, the refresh has to come before the report. Validate has just run, and the providers only take up new results when UpdateBinding is called, so OnNotifyValidationResults goes first and ReportInvalidFields second. The early return after them stays, so a refused OK still leaves the dialog open and still goes no further.

Take a seat value that validation rejects with some message M, with a label reading "&Seat:". Under the present lines the error count is 1, the handler returns, and the user sees nothing new. Under the new lines the caption is stripped of its ampersand and trailing colon, the box shows the introductory sentence followed by "Seat: M", and once it is dismissed the focus lands in tallalorNumericEditorSeat. If the sampler type is wrong too, its line comes first and takes the focus, because fields are reported in the order they are registered: check box, type, seat, syringe.

Now take a clone whose only error lies outside these four fields. Today the count is again 1 and the click again does nothing. With the change no field yields a message, so the box shows the second sentence, saying that the errors do not belong to any field in this dialog, and the focus is not moved. When both kinds of error exist, the field messages are shown first, and the general sentence appears on the next attempt once the fields are right. I accept that, because the user can act on the fields straight away.

An editor can hold an error while it is disabled because the flag is off. It still belongs in the list, since it is blocking OK, but it cannot take the focus. The report therefore picks the first invalid editor whose CanFocus is true, and moves nothing if there is none. The focus call comes after the message box closes, because closing it gives the focus back to the form.

The title is the form's own Text, and the captions come from the controls, so both follow whatever language the form is shown in. The two new sentences are constants in English. They would ideally live with the form's other localised texts, but that reaches beyond this class, so I keep them together at the top where they are easy to move. The class comment also gains a sentence, since it describes what OK does. The caller I know of constructs the form with a config and calls SetPostAutoConfigMode, and neither of those is affected.

A test should pin down three refused cases: one invalid field gives one line with its caption and focuses that editor; an error on the flag is listed once, under the check box; and an error outside the fields gives the general sentence. It should also confirm that valid settings are accepted without any box, and that toggling the check box still enables and disables all eight controls. A manual pass should check that the numeric editors accept the focus when asked, since they are composite controls and that is the part I am least sure of.

@@ -5,7 +5,8 @@
  * then PumpConfig, then EmulationTargetSampler. It also ties each sampler control's Enabled state
  * to the EmulationTargetSamplerSpecified flag. Every binding source gets its own error provider,
  * and each ObjectChanged on the clone re-validates and refreshes all of them. OK copies only
- * PumpConfig back, while Cancel has no handler and copies nothing.
+ * PumpConfig back, while Cancel has no handler and copies nothing. An OK that fails validation
+ * lists the invalid fields in a message and moves the focus to the first one that accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         private readonly PumpValveClusterConfig m_configClone;        
        
+        private const string InvalidFieldsText =
+            "The settings cannot be accepted until the following entries are corrected:";
+        private const string NoInvalidFieldText =
+            "The settings cannot be accepted. The configuration contains errors that do not belong to any field in this dialog.";
+
+        /// <summary>
+        /// An editor together with the control whose text names it and the source that carries its
+        /// value.
+        /// </summary>
+        private sealed class EditorField
+        {
+            public Control Editor;
+            public Control Caption;
+            public BindingSource Source;
+        }
+
+        /// <summary>
+        /// All editors of the form, in the order in which their errors are reported.
+        /// </summary>
+        private readonly List<EditorField> m_editorFields = new List<EditorField>();
+
         #region Constructor/Dispose
 
         public ISETConfigurationForm(PumpValveClusterConfig config)
@@ -58,34 +80,17 @@
 			// Bind the emulation target sampler controls
 			ultraCheckEditorSamplerInstalled.DataBindings.Add("Checked", pumpConfigBindingSource,
 				"EmulationTargetSamplerSpecified", true, DataSourceUpdateMode.OnPropertyChanged);
-			// OnPropertyChanged pushes each keystroke or spin into the clone at once, so
-			// validation feedback comes while typing, not on focus loss.
-			ultraTextEditorSamplerType.DataBindings.Add("Value", emulationTargetSamplerBindingSource, "Type", true,
-				DataSourceUpdateMode.OnPropertyChanged);
-			tallalorNumericEditorSeat.DataBindings.Add("Value", emulationTargetSamplerBindingSource, "Seat", true,
-				DataSourceUpdateMode.OnPropertyChanged);
-			tallalorNumericEditorSyringe.DataBindings.Add("Value", emulationTargetSamplerBindingSource, "Syringe", true,
-				DataSourceUpdateMode.OnPropertyChanged);
-
-			// Enable/disable emulation target sampler controls based on ISET installed check-box.
-			ultraLabelSamplerType.DataBindings.Add("Enabled", pumpConfigBindingSource,
-				"EmulationTargetSamplerSpecified", true, DataSourceUpdateMode.Never);
-			// Never makes Enabled one-way: the flag drives the control and the control never
-			// writes back to the config.
-			ultraTextEditorSamplerType.DataBindings.Add("Enabled", pumpConfigBindingSource,
-				"EmulationTargetSamplerSpecified", true, DataSourceUpdateMode.Never);
-			ultraLabelSyringe.DataBindings.Add("Enabled", pumpConfigBindingSource, "EmulationTargetSamplerSpecified", true,
-				DataSourceUpdateMode.Never);
-			ultraLabelSyringeUnit.DataBindings.Add("Enabled", pumpConfigBindingSource,
-				"EmulationTargetSamplerSpecified", true, DataSourceUpdateMode.Never);
-			tallalorNumericEditorSyringe.DataBindings.Add("Enabled", pumpConfigBindingSource,
-				"EmulationTargetSamplerSpecified", true, DataSourceUpdateMode.Never);
-			ultraLabelSeat.DataBindings.Add("Enabled", pumpConfigBindingSource, "EmulationTargetSamplerSpecified", true,
-				DataSourceUpdateMode.Never);
-			ultraLabelSeatUnit.DataBindings.Add("Enabled", pumpConfigBindingSource, "EmulationTargetSamplerSpecified",
-				true, DataSourceUpdateMode.Never);
-			tallalorNumericEditorSeat.DataBindings.Add("Enabled", pumpConfigBindingSource,
-				"EmulationTargetSamplerSpecified", true, DataSourceUpdateMode.Never);
+			// The check box shows its own caption, so it names itself in error messages.
+			m_editorFields.Add(new EditorField { Editor = ultraCheckEditorSamplerInstalled,
+				Caption = ultraCheckEditorSamplerInstalled, Source = pumpConfigBindingSource });
+
+			// The check box also enables and disables these editors together with their labels.
+			BindSamplerField(ultraTextEditorSamplerType, ultraLabelSamplerType, emulationTargetSamplerBindingSource,
+				"Type", pumpConfigBindingSource);
+			BindSamplerField(tallalorNumericEditorSeat, ultraLabelSeat, emulationTargetSamplerBindingSource,
+				"Seat", pumpConfigBindingSource, ultraLabelSeatUnit);
+			BindSamplerField(tallalorNumericEditorSyringe, ultraLabelSyringe, emulationTargetSamplerBindingSource,
+				"Syringe", pumpConfigBindingSource, ultraLabelSyringeUnit);
 
 			
 			// Links F1 help to a topic in the pump-valve cluster help file.
@@ -119,6 +124,31 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Binds a sampler editor to its value, ties the editor and its labels to the
+        /// EmulationTargetSamplerSpecified flag and registers the editor for error reporting.
+        /// </summary>
+        private void BindSamplerField(Control editor, Control caption, BindingSource samplerSource,
+            string dataMember, BindingSource pumpConfigSource, params Control[] unitLabels)
+        {
+            // OnPropertyChanged pushes each keystroke or spin into the clone at once, so
+            // validation feedback comes while typing, not on focus loss.
+            editor.DataBindings.Add("Value", samplerSource, dataMember, true,
+                DataSourceUpdateMode.OnPropertyChanged);
+
+            var controls = new List<Control> { caption, editor };
+            controls.AddRange(unitLabels);
+            foreach (var control in controls)
+            {
+                // Never makes Enabled one-way: the flag drives the control and the control never
+                // writes back to the config.
+                control.DataBindings.Add("Enabled", pumpConfigSource, "EmulationTargetSamplerSpecified", true,
+                    DataSourceUpdateMode.Never);
+            }
+
+            m_editorFields.Add(new EditorField { Editor = editor, Caption = caption, Source = samplerSource });
+        }
 
         protected BindingSource CreateBindingSource(Type dataSourceType)
         {
@@ -170,7 +200,7 @@
             {
                 // Sources with suspended binding are skipped; their providers are left as they are
                 // until a later change refreshes them.
-                if (!((BindingSource)provider.DataSource).IsBindingSuspended)
+                if (IsBindingActive(provider))
                 {
                     provider.UpdateBinding();
                 }
@@ -184,6 +214,9 @@
             List<BOValidationError> errors = m_configClone.Validate();
             if (errors.Count > 0)
             {
+                // The report reads the providers, so they must take up the new results first.
+                OnNotifyValidationResults();
+                ReportInvalidFields();
                 return;
             }
            
@@ -192,6 +225,65 @@
             m_config.PumpConfig.CopyFrom(m_configClone.PumpConfig);
 
             Close();
+        }
+
+        private static bool IsBindingActive(ErrorProvider provider)
+        {
+            return !((BindingSource)provider.DataSource).IsBindingSuspended;
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused and moves the focus to the first invalid editor that
+        /// accepts it.
+        /// </summary>
+        private void ReportInvalidFields()
+        {
+            var messages = new List<string>();
+            Control firstInvalidEditor = null;
+            foreach (var field in m_editorFields)
+            {
+                var error = GetFieldError(field);
+                if (error.Length == 0)
+                {
+                    continue;
+                }
+                // Drops the mnemonic marker and a trailing colon of the label text.
+                var caption = field.Caption.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+                messages.Add(caption + ": " + error);
+                // A disabled editor is listed but cannot take the focus.
+                if (firstInvalidEditor == null && field.Editor.CanFocus)
+                {
+                    firstInvalidEditor = field.Editor;
+                }
+            }
+
+            var text = NoInvalidFieldText;
+            if (messages.Count > 0)
+            {
+                text = InvalidFieldsText + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, messages.ToArray());
+            }
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (firstInvalidEditor != null)
+            {
+                firstInvalidEditor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks only the provider of the field's value source. The provider behind the Enabled
+        /// bindings would repeat an error of the flag for every editor.
+        /// </summary>
+        private string GetFieldError(EditorField field)
+        {
+            var provider = m_errorProviders.Find(p => p.DataSource == field.Source);
+            // A suspended provider is not refreshed and may still hold an outdated message.
+            if (provider == null || !IsBindingActive(provider))
+            {
+                return string.Empty;
+            }
+            return provider.GetError(field.Editor);
         }
 
         private void ultraButtonHelp_Click(object sender, EventArgs e)
